A fuel voucher allocation carries a start date and an optional expiry date, yet it cannot say whether it is usable on a given day or how long it still runs. Anyone who needs that must compare the dates themselves, open-ended allocations included. Let an allocation answer both questions for any day, and let its JSON text optionally carry the answers. Existing JSON output must stay unchanged.

The allocation can write itself out as text, but it does nothing with its own period. ToStringJson(bool withParents = true) takes the text from ToStringUrlParameters, strips the braces and the Date wrapper, and returns it. A consumer therefore gets raw values and has to work out validity alone. That is easy to get subtly wrong, because ExpiryDate is nullable and an allocation can also be flagged IsDeleted. I know that the prepayment code already tests ExpiryDate against null before using it, so open-ended allocations are a case the program expects.

I want the rule in one place, on the allocation itself. HasStartedOn and HasExpiredOn each look at one end of the period, IsValidOn combines them with IsDeleted, and DaysLeftOn counts what remains. They are methods with a day argument rather than properties reading the clock, so the same question can be asked about a past or future day and a test does not depend on today. Keeping them out of the property list also avoids surprising any code that maps properties to columns, which the Table and ForeignKey attributes suggest probably exists.

For the JSON I add a second ToStringJson that requires a day, instead of putting the new keys into ToStringUrlParameters. The latter feeds ToStringJson and ToStringUrl, so extra keys there would reach every existing consumer. The new form calls the present one and appends IsValid and DaysLeft after its text, so a call with no argument or only withParents still resolves to the old method and gets the same string. The appended values are quoted like the EntryID value, and an absent DaysLeft becomes an empty string, as a missing EntryID does.

The main edge case is time of day. Take a StartDate of 1 March 2024 and an ExpiryDate of 31 March 2024 at 18:00, asked about 31 March at 20:00. A plain DateTime comparison calls that expired. I compare dates only, so IsValidOn gives true, DaysLeftOn gives 0, and the text ends with ,"IsValid":"True","DaysLeft":"0". For 1 April the ending is ,"IsValid":"False","DaysLeft":"". Today ToStringJson offers neither key for either day. Counting the expiry day as usable is my reading of the field; whether the database side treats it the same way still has to be checked.

DaysLeftOn returns null both when there is no expiry date and when the allocation is not valid that day, so a caller tells the two apart through IsValidOn. Tests should pin down the first and last day, the day before and the day after, a null ExpiryDate, a deleted allocation inside its period, and a late hour on the last day. One more should check that the longer JSON text begins with exactly what ToStringJson(withParents) returns.

@@ -41,6 +41,14 @@
         public string ToStringJson(bool withParents = true)
         {
             return ToStringUrlParameters(withParents).Replace("{", "").Replace("}", "").Replace("\"Date([", "").Replace("])\"", "");
+        }
+        // Same text as ToStringJson(withParents), followed by the validity on the given day
+        public string ToStringJson(bool withParents, DateTime validOn)
+        {
+            int? daysLeft = DaysLeftOn(validOn);
+            return ToStringJson(withParents) +
+                $@",""IsValid"":""{IsValidOn(validOn).ToString()}""," +
+                $@"""DaysLeft"":""{daysLeft.ToString()}""";
         }
         public string ToStringUrlParameters(bool withParents = false)
         {
@@ -66,6 +74,29 @@
         public string ToStringUrl()
         {
             return ToStringUrlParameters(false).Replace("{", "").Replace("}", "").Replace("\"", "");
+        }
+
+
+        /*Validity Period*/
+
+        // Whole days are compared: StartDate and ExpiryDate are both valid days, no ExpiryDate means no end
+        public bool HasStartedOn(DateTime day)
+        {
+            return StartDate.Date <= day.Date;
+        }
+        public bool HasExpiredOn(DateTime day)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < day.Date;
+        }
+        public bool IsValidOn(DateTime day)
+        {
+            return !IsDeleted && HasStartedOn(day) && !HasExpiredOn(day);
+        }
+        // Days left after the given day: 0 on the last valid day, null when there is no end or it is not valid that day
+        public int? DaysLeftOn(DateTime day)
+        {
+            if (ExpiryDate == null || !IsValidOn(day)) return null;
+            return (ExpiryDate.Value.Date - day.Date).Days;
         }
 
 
